The panel can lose or misstate an error. Assigning any of its label strings puts that text on screen at once, so a new busy text can replace a visible error message, and an error text can appear when nothing failed. Clicking the report link can also leave the panel on "sending" for good, when nobody listens or when the listener throws.

Label strings should appear only in the state they describe. A click with no listener should leave the error in place. If a listener throws, the panel should return to the error state with a replaceable message saying the report failed, and the exception should still propagate.

The panel has one label and several strings that compete for it. The header says the Status setter arranges the controls for each state, but it also says the text properties write their strings straight into the label or link. Those two rules conflict. The setter decides what the label should say, and then any later property assignment can overrule it without the state having changed.

BusyText shows this most plainly. Its setter compares the new value with the stored one, and on a difference it stores the value and assigns labelInformation.Text unconditionally. The comment there admits the consequence: while Error is shown, a new BusyText replaces the error message until Status next changes. The user then reads a waiting message on a panel that is in fact reporting a failure.

ErrorText and SendingReportText have the same shape and fail in the opposite direction. Preparing an error text in advance while an operation is running puts that failure message in front of the user although nothing has failed. Hosts that customise several strings at start-up are probably affected too, because the last string assigned wins the label whatever the state is.

A concrete case: the panel is in Error with the default text "Ocorreu um erro durante a execução da operação solicitada.", and the host assigns BusyText = "Aguarde, gravando...". Under the present lines the label reads "Aguarde, gravando..." and Status is still Error. Under the new lines the string is stored, the label keeps the error text, and the new busy text is available for the next time the panel becomes busy.

The second weakness is in linkLabel1_LinkClicked. Once the status check has passed, it moves to SendingReport first and only then looks at whether SendErrorReport has any subscriber. With none, nothing is called, yet the panel claims a report is on its way. The header states that the panel never leaves SendingReport by itself, so that claim stands until some other code happens to assign Status.

A throwing subscriber ends in the same place. The call is not protected, so the exception leaves the method with the status still SendingReport. Suppose a handler throws InvalidOperationException at once. Today Status stays SendingReport, and a second click would return early because the status is not Error. With the new lines Status is Error again, the label reads "Não foi possível enviar o relatório de erro. Tente novamente.", and the same exception still leaves the method.

For the strings, I make each setter ask whether its own state is showing before it touches the label. ErrorText checks for Error and SendingReportText for SendingReport. BusyText has to accept both None and Busy, since the None layout uses the busy text as well; checking only for Busy would stop a host from customising the text of a panel that has just opened. The alternative of never writing from the properties is simpler, but it breaks hosts that set Status to Error and then assign a more specific ErrorText, which is a reasonable order to work in.

For the missing subscriber, I test for it before changing the status and return if there is none. Staying in Error is honest: the operation did fail and no report is being sent. I considered treating this as a failed report, but nothing was attempted, and a message asking the user to try again would be misleading when a retry cannot succeed. I take the delegate into a local so that the check and the call use the same value.

For the throwing subscriber, I catch, restore the panel and rethrow with a bare throw. Swallowing the exception would hide a fault from whatever the application does with unhandled errors, and this control is not the right place to decide that. The rethrow keeps the exception type and the outcome for the caller as they are today; only the panel is left in a usable state.

The recovery applies only if the status is still SendingReport when the exception arrives. The existing comment promises that a status set by a handler stays, and I want that to hold on the failure path as well. A handler that puts the panel into Busy and then throws therefore keeps Busy. A handler that returns normally is also untouched: the panel remains in SendingReport, because the sending may well continue after the call, and only the host can know when it ends.

Returning to Error with the original text alone would make the click look as if it had been ignored, so the failed report gets its own string. It follows the pattern of the others, with a default in Portuguese, a Description and a public property, ReportFailedText. It belongs to the Error state and not to a new status value, since host code that switches on the status should not have to learn about another member.

That shared state needs a small flag, _reportFailed, so the properties know which of the two error texts is on screen. Every real status change clears it, which is why the click handler sets it only after assigning Error, and writes the label last. A new ErrorText also clears it: if the host supplies a different error while the failed-report message is showing, the newer information should win. Assigning the same ErrorText again still does nothing, as the equality check already ensures.

Hosts will notice three things. Strings assigned outside their state no longer appear immediately, a click without a subscriber no longer changes Status, and a throwing handler finds the panel back in Error. Any code that used ErrorText as a general way to show a message in another state would have to set the status too; I expect that to be rare, but the call sites still need a check. SimpleInformationPanel describes a panel text and an error-details link text under the same category, so it probably keeps its own strings and is not involved. The header and the BusyText comment describe the old behaviour and must change with it.

Tests should pin each string against the states. In Error, a new BusyText leaves the label alone and a new ErrorText appears; in Busy, the reverse holds; in None, BusyText still appears. For the click, they should cover no subscriber, a subscriber that returns, one that throws, and one that sets Busy before throwing, checking Status, the label and that the exception escapes. A last case should click again after a failure with a subscriber that now succeeds, and expect SendingReport with its own text.

@@ -2,9 +2,12 @@
  * Shows a one-line status strip that switches between a spinning loading circle, an error icon
  * with a report link, and a sending-report message. The Status setter is the single place that
  * arranges the icon, link, label and circle for each state. The text properties hold the strings
- * that setter uses, and they also write them straight into the label or link. A click on the link
- * in the Error state moves the panel to SendingReport and raises SendErrorReport. The panel never
- * leaves SendingReport by itself; only a later Status set does.
+ * that setter uses. A label text is also written to the label at once, but only while the state it
+ * describes is shown; the link text is always written to the link. A click on the link in the
+ * Error state moves the panel to SendingReport and raises SendErrorReport; without a subscriber
+ * the click does nothing. When a handler throws, the panel goes back to Error with the
+ * report-failed text and the exception continues on its way. In every other case only a later
+ * Status set leaves SendingReport.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,13 @@
         private string _errorText       = "Ocorreu um erro durante a execução da operação solicitada.";
         private string _linkReportText  = "Enviar relatório de erro...";
         private string _sendingReportText = "Enviando relatório de erro, aguarde...";
+        private string _reportFailedText = "Não foi possível enviar o relatório de erro. Tente novamente.";
+
+        /// <summary>
+        /// True while Error is shown because a SendErrorReport handler threw. The label then holds
+        /// ReportFailedText in place of ErrorText.
+        /// </summary>
+        private bool _reportFailed = false;
         #endregion
 
         #region Propriedades
@@ -59,6 +69,9 @@
                 if (_status != value)
                 {
                     _status = value;
+                    // Any real change ends the report-failed message. The click handler sets the
+                    // flag after it has returned the panel to Error.
+                    _reportFailed = false;
 
                     switch (_status)
                     {
@@ -106,13 +119,14 @@
             get => _busyText;
             set
             {
-                // An equal string changes nothing. A different one goes into the label at once,
-                // whatever the status, so while Error is shown a new BusyText replaces the error
-                // message until Status next changes.
+                // An equal string changes nothing. A different one goes into the label at once only
+                // in the states that show it, so it never replaces an error message. None shows
+                // the busy text too.
                 if (!_busyText.Equals(value))
                 {
                     _busyText = value;
-                    labelInformation.Text = _busyText;
+                    if (_status == InformationPanelStatus.None || _status == InformationPanelStatus.Busy)
+                        labelInformation.Text = _busyText;
                 }
             }
         }
@@ -126,7 +140,12 @@
                 if (!_errorText.Equals(value))
                 {
                     _errorText = value;
-                    labelInformation.Text = _errorText;
+                    // A new error is more recent than a failed report, so it takes the label back
+                    // from ReportFailedText.
+                    _reportFailed = false;
+                    // Outside Error the text only waits for the next failure.
+                    if (_status == InformationPanelStatus.Error)
+                        labelInformation.Text = _errorText;
                 }
             }
         }
@@ -154,7 +173,24 @@
                 if (!_sendingReportText.Equals(value))
                 {
                     _sendingReportText = value;
-                    labelInformation.Text  = _sendingReportText;
+                    if (_status == InformationPanelStatus.SendingReport)
+                        labelInformation.Text = _sendingReportText;
+                }
+            }
+        }
+
+        [Description("Texto do painel que é exibido quando o envio do relatório de erro falhou."), Category("InformationPanel")]
+        public string ReportFailedText
+        {
+            get => _reportFailedText;
+            set
+            {
+                if (!_reportFailedText.Equals(value))
+                {
+                    _reportFailedText = value;
+                    // The flag is only ever true in the Error state.
+                    if (_reportFailed)
+                        labelInformation.Text = _reportFailedText;
                 }
             }
         }
@@ -214,12 +250,34 @@
             // keeps clicks outside Error from raising the event.
             if (this.Status != InformationPanelStatus.Error) return;
 
+            // Without a subscriber no report is sent and nobody would move the panel out of
+            // SendingReport, so the error stays on screen.
+            SendErrorReportEventHandler handler = SendErrorReport;
+            if (handler == null) return;
+
             // This is set before the handlers run, so a status that a handler sets itself stays.
             this.Status = InformationPanelStatus.SendingReport;
 
-            // Dispara o evento das classes que estão trabalhando em cima do Painel.
-            if (SendErrorReport != null)
-                SendErrorReport(this);
+            try
+            {
+                // Dispara o evento das classes que estão trabalhando em cima do Painel.
+                handler(this);
+            }
+            catch
+            {
+                // Back to Error, so the link can be used again. A handler that chose another
+                // status before it threw keeps that status.
+                if (this.Status == InformationPanelStatus.SendingReport)
+                {
+                    this.Status = InformationPanelStatus.Error;
+                    // Must follow the status change, which clears the flag and writes ErrorText.
+                    _reportFailed = true;
+                    labelInformation.Text = ReportFailedText;
+                }
+
+                // The panel only repairs its own display; the failure itself is not hidden.
+                throw;
+            }
         }
 
         #endregion
